The steering wheel only answers to touches. In the editor and in desktop builds there is no way to steer the player car: clicking and dragging on the wheel does nothing, so every steering check needs a device or a touch simulator. The file already has a helper for reading the mouse position, but nothing calls it. The wheel should also be grabbable and turnable with the left mouse button, behaving exactly like a finger: grab near the wheel, turn around its centre, release on button up. It must not take control twice on touch screens that also report a mouse.

Today `Update` has two halves. When the wheel is not held, it scans the touches for one in the `Began` phase and converts its screen position to world space through `guiCamera.ScreenToWorldPoint`. It matches z so only x and y count and compares the squared distance to the wheel against `touchRadius`. If that touch is close enough, it sets `wheelBeingHeld`, records the unsigned angle from straight up as `wheelTempAngle`, and stores the `fingerId`. When the wheel is held, it looks for that finger among the current touches, takes its position as `mp`, and turns the wheel by the change in angle. The finger's side of the wheel picks the sign, and the result is clamped to plus or minus `maximumAngle`. An `Ended` or `Canceled` phase on that finger releases the wheel.

Nothing in this path looks at the mouse. `GetMousePosition` exists and builds a `Vector2` from `Input.mousePosition`, but nothing calls it, so in the editor the wheel simply cannot be grabbed. That is the gap to close. The angle arithmetic, the 20 pixel dead zone and the clamp do not care where `mp` comes from, so the mouse only needs to supply `mp` and the grab and release signals. The rest of the held branch can stay as it is.

The grab test and the reference-angle setup are the pieces both kinds of input need. I will pull them out of the touch loop into two small methods. One answers whether a screen point lies on the wheel, using the same world conversion, the same z matching and the same `touchRadius` comparison as today. The other marks the wheel as held and records the starting angle for a screen point. The touch loop then calls both with `T.position` and stores `fingerId` as before. It still walks every touch and lets a later beginning touch overwrite an earlier one in the same frame, exactly as the current loop does. The mouse path calls the same two methods with `GetMousePosition()`. This keeps the two paths from drifting apart if the grab rule changes later.

I also need to know who holds the wheel. I considered reusing `touchId` with a special value for the mouse, but `touchId` starts at -1 and fingers count from zero, so a negative sentinel would work only by convention. It would also make the held loop's `touchId == T.fingerId` check carry two meanings. A separate private bool, `heldByMouse`, is clearer. While it is set, the held branch reads `GetMousePosition()` instead of scanning touches. When `Input.GetMouseButton(0)` reports the button is no longer down, it clears both `wheelBeingHeld` and `heldByMouse`. When the mouse grabs, `touchId` goes back to -1 so no finger can match by accident. When a finger grabs, `heldByMouse` is cleared.

Release timing mirrors the touch path on purpose. A finger whose phase is `Ended` still supplies its final position in that frame, so the wheel turns once more and then lets go. In the mouse path I read the position first and then check the button, so the frame in which the button comes up also steers with the last pointer position before releasing. The wheel keeps its angle after release in both cases, as the header comment says.

The risk on phones is that Unity, by default, also reports a simulated mouse from the first touch. If the mouse path ran unconditionally, one finger could grab the wheel twice, once as a touch and once as a mouse, and the two paths would fight over `heldByMouse` and `touchId`. So the mouse is only considered when `Input.touchCount` is zero. That fits the existing shape: the grab code already starts with `if(Input.touchCount > 0)`, so the mouse check becomes its `else if`. A simulated mouse-down arrives in the same frame as the touch that causes it, when `touchCount` is at least one, so it never reaches the mouse branch. Once the wheel is held, the held branch looks only at whichever input claimed it. A stray simulated mouse cannot take over a finger's grab, and a finger cannot take over a mouse's grab.

I trigger the mouse grab on `Input.GetMouseButtonDown(0)`, not on the button being down. That matches the touch rule, where only a touch in the `Began` phase can claim the wheel. Dragging onto the wheel with the button already down should not grab it, just as a finger sliding onto it does not.

Take a wheel whose screen position works out to (100, 100), with the left button pressed at (100, 180) and that point inside the grab radius. Today nothing happens and `playerCar.angle` stays at whatever the wheel last had. With the new lines, the grab sets `wheelTempAngle` to 0, because the point is straight above the centre. Dragging to (180, 100) gives `Vector2.Angle` of 90 and a distance of 80, which clears the 20 pixel dead zone. The point is to the right, so `wheelAngle` drops by 90 and is clamped to -80. On the next frame the transform turns to -80 and the car receives -40. Releasing the button leaves the wheel at -80.

For a second example, a press at a point far from the wheel fails the same squared-distance test a touch would fail, so the wheel stays free. A press while a finger is on the screen is ignored because `touchCount` is not zero. The touch path itself behaves exactly as before: the same checks run, only moved into helpers.

Some things stay as they are. `touchRadius` is still compared against a squared world distance, and the Awake comment explaining that remains true. `wheelPosition` is still computed once in `Start`. `GetMousePosition` is unchanged and simply gains callers. The public fields `guiCamera`, `playerCar` and `maximumAngle` keep their names, so the example scene that adds the component and sets `guiCamera` still works. The header comment describes only touch claiming, so I will extend it to say that the left mouse button can claim the wheel when no finger is down and that releasing the button lets go. The comment on the held loop's position calculation already says mouse/finger, and with this change it becomes accurate.

The existing game test asserts that the wheel ends at 280 degrees around z, which is the -80 clamp. That path is touch driven, or at least does not press the mouse, so it is unaffected. The clamp and the halving into `playerCar.angle` are not touched.

A test for the new behaviour should pin down four cases. First, a mouse press on the wheel followed by a drag turns it and the car by half the wheel's angle. Second, a press away from the wheel does nothing. Third, a press while a touch is active is ignored. Fourth, after the button comes up, later mouse movement no longer changes the angle. One more case is worth adding: a touch grab followed by mouse movement should leave the wheel under the finger's control.

@@ -3,7 +3,8 @@
  * frame. A touch that begins near the wheel claims it by fingerId. While it is held, the change in
  * the finger's angle from straight up, measured around the wheel's screen position, moves
  * wheelAngle, which is then clamped to plus or minus maximumAngle. Ending or cancelling that touch
- * releases the wheel and keeps its angle.
+ * releases the wheel and keeps its angle. With no finger on the screen, a left mouse press near the
+ * wheel claims it the same way, and letting go of the button releases it.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private Transform t;
 	private SpriteRenderer image;
 	private int touchId = -1;
+	// Set while the mouse, not a finger, holds the wheel.
+	private bool heldByMouse = false;
 	private float touchRadius = 2.8f;
 	private Vector2 wheelPosition = Vector2.zero;
 	
@@ -49,13 +52,22 @@
 		if(wheelBeingHeld == true) {
 			Vector2 mp = Vector2.zero;
 			//Calculate mouse/finger position
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch T = Input.GetTouch(i);
-				// Only the finger that claimed the wheel steers it.
-				if(touchId == T.fingerId) {
-					mp = T.position;
-					if(T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled) {
-						wheelBeingHeld = false;
+			if(heldByMouse == true) {
+				// The last position still steers on the frame the button comes up.
+				mp = GetMousePosition();
+				if(Input.GetMouseButton(0) == false) {
+					wheelBeingHeld = false;
+					heldByMouse = false;
+				}
+			} else {
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch T = Input.GetTouch(i);
+					// Only the finger that claimed the wheel steers it.
+					if(touchId == T.fingerId) {
+						mp = T.position;
+						if(T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled) {
+							wheelBeingHeld = false;
+						}
 					}
 				}
 			}
@@ -87,18 +99,19 @@
 			if(Input.touchCount > 0) {
 				for (int i = 0; i < Input.touchCount; i++) {
 					Touch T = Input.GetTouch(i);
-					if(T.phase == TouchPhase.Began) {
-						Vector3 tp = guiCamera.ScreenToWorldPoint(T.position);
-						// Matching z makes the distance check use x and y only.
-						tp.z = t.position.z;
-						float touchDifference = (t.position - tp).sqrMagnitude;
-						if(touchDifference < touchRadius) {
-							wheelBeingHeld = true;
-							// Sets the reference angle, so the first held frame adds no jump.
-							wheelTempAngle = Vector2.Angle(Vector2.up, T.position - wheelPosition);
-							touchId = T.fingerId;
-						}
+					if(T.phase == TouchPhase.Began && IsOnWheel(T.position)) {
+						GrabWheel(T.position);
+						touchId = T.fingerId;
+						heldByMouse = false;
 					}
+				}
+			} else if(Input.GetMouseButtonDown(0)) {
+				// Only with no finger down, since touch screens can also report a simulated mouse.
+				Vector2 mp = GetMousePosition();
+				if(IsOnWheel(mp)) {
+					GrabWheel(mp);
+					touchId = -1;
+					heldByMouse = true;
 				}
 			}
 		}		
@@ -111,4 +124,19 @@
 		
 		return mp;
 	}
+	
+	// True when a screen point lies close enough to the wheel to grab it.
+	bool IsOnWheel(Vector2 screenPoint) {
+		Vector3 tp = guiCamera.ScreenToWorldPoint(screenPoint);
+		// Matching z makes the distance check use x and y only.
+		tp.z = t.position.z;
+		float touchDifference = (t.position - tp).sqrMagnitude;
+		return touchDifference < touchRadius;
+	}
+	
+	void GrabWheel(Vector2 screenPoint) {
+		wheelBeingHeld = true;
+		// Sets the reference angle, so the first held frame adds no jump.
+		wheelTempAngle = Vector2.Angle(Vector2.up, screenPoint - wheelPosition);
+	}
 }
